When the material master window builds its tree for a preset category and subcategory, and that subcategory is not in the tree, no node is selected and the user must find the category by hand. The category itself should be selected then. Exact matches must behave as today.

While setTreeViewItem fills the tree, a node is selected only when both its SHUMOKU_CD and its KAMOKU_CD equal the preset codes. A level-1 row therefore qualifies only if its own KAMOKU_CD happens to equal kamokuCd. If the category exists but the subcategory does not, no node gets IsSelected and selectedTree is not assigned, although half of the position is known. The window is opened for reference from the estimate screen, and from the unit price master with a generation number, so a code that is absent from the loaded generation is probably a realistic case.

I want to keep the exact match as it is and add a fallback for the category. Loosening the condition inside the loop to compare only SHUMOKU_CD would be wrong: the category and every one of its subcategories would match, and the last one visited would win. The right moment is after the loop, when the call is expanding a level-1 node and its complete set of children is at hand. There I can ask whether any child carries kamokuCd, and select the parent if none does. This needs no look at selectedTree, which might still hold a node from an earlier build.

Take shumokuCd "01" and kamokuCd "05", with category "01" holding subcategories "01" and "02". Today nothing is selected; with the fallback, category "01" becomes selected and selectedTree points to it. With kamokuCd "02" the child is selected in the loop and the fallback stays out, as now.

A category without any children is selected too, since no child can match. A null shumokuCd or a category code missing from the tree still selects nothing. If the level-1 row already matched exactly, the fallback only repeats the same assignment. Tests should pin down these cases along with the exact match. What the window does with a selected category still has to be checked, but users can probably click one already.

@@ -2,7 +2,8 @@
  * Code for a master-maintenance screen that edits rows keyed by SHUMOKU_CD, KAMOKU_CD and
  * MEISHO_CD in a grid, next to a two-level tree built from flat data in shumokuKamokuTreeData.
  * settingSpreadField sets up the grid columns and the tree template, and setTreeViewItem fills the
- * tree, marking the node that matches shumokuCd and kamokuCd. The check helpers run over
+ * tree, marking the node that matches shumokuCd and kamokuCd, or the shumokuCd category when it
+ * has no such subcategory. The check helpers run over
  * mstKenMeishoEdit, the rows as edited: one finds a repeated key and one counts rows with required
  * fields left empty. For saving, the rows loaded into selectList are compared with the edited rows
  * to build the delete set. That result is then passed to updateMstDataShiborikomi, which merges it
@@ -81,13 +82,26 @@
                 {
                     // If more than one node matches, selectedTree keeps the last one visited. A
                     // match needs both codes equal, so a level-1 row matches only when its
-                    // KAMOKU_CD equals kamokuCd.
+                    // KAMOKU_CD equals kamokuCd. A category whose subcategory is missing is
+                    // handled after the loop.
                     childNode.IsSelected = true;
                     this.selectedTree = childNode;
                 }
 
                 childrenCollection.Add(childNode);
                 setTreeViewItem(childNode);
+            }
+
+            // 該当科目が存在しない場合は種目を選択状態にする
+            // This runs while a level-1 node is being expanded, when all of its subcategories are
+            // known. An exact match among them always takes precedence over the category.
+            if (1 == root.Tree.KAISO_NO &&
+                this.shumokuCd != null &&
+                root.Tree.SHUMOKU_CD == this.shumokuCd &&
+                !children.Any(row => row.KAMOKU_CD == this.kamokuCd))
+            {
+                root.IsSelected = true;
+                this.selectedTree = root;
             }
 
             // The collection is assigned only after it is full, so bindings see the finished child
